On 32-bit monochrome images, the display bounds come back as the plain minimum and maximum, whatever the caller asks for. The centile and the rescale option have no effect, only the exact padding value is skipped even when a padding range limit is present, and the first sample of the frame is never looked at. One stray hot sample therefore flattens the whole display. 32-bit images should honour the centile, the rescale option and the full padding range as 8-bit and 16-bit images do, with every sample counted. Results for the narrower depths must not change.

The 32-bit branch of ComputeMinAndMax is a shortcut. It sets Min to float.MaxValue and Max to float.MinValue, fetches the samples of frame 1, walks them once and returns. Neither Centile nor ScaleRescale is read inside that branch, and its own comment says so. A caller who passes 0.01 to cut outliers gets the same answer as one who passes 0, with no sign that the argument was dropped.

Two smaller faults sit in the same loops. Both start at index 1, so the first sample can never set a bound, and nothing there gives a reason for it. Both also compare each sample with paddingValue alone, while the histogram path further down reads PixelPaddingRangeLimit and strips the whole range. Once the centile counts for something, leftover padding samples would take up part of the cut, so the range has to be right in the same step.

Take ten unsigned samples, 900000, 10, 20, 30, 40, 50, 60, 70, 80 and 4000000000, with HighBit 31, no padding and a Centile of 0.2. Today the result is 10 to 4000000000, which leaves the useful values from 10 to 80 squeezed into almost nothing. With the new behaviour two samples are cut from each end, and the bounds are 30 and 80. With ScaleRescale on, a slope of 0.5 and an intercept of 0, they become 15 and 40.

The obvious idea is to send 32-bit samples through the same histogram, but that does not fit. The histogram path uses one bucket per value, and 32 bits would need over four billion of them. Wider buckets would fit in memory, yet a single outlier at the top of the range would stretch them until all the interesting values fell into one or two, which is exactly the case the centile is meant to handle.

Ranking the samples gives an exact answer instead. The histogram scan stops on the bucket where the running count first exceeds the threshold. In a sorted array that is the element at index threshold from the bottom, and the one at count - 1 - threshold from the top. So both paths mean the same thing by a centile, including for values above 0.5, where the lower bound may pass the upper one in either path.

To keep them in step, I move the threshold formula into GetCentileThreshold and call it from both places. The expression itself is the one the histogram path already uses, so its result there does not move. The 32-bit path passes the number of samples left after padding is skipped, which corresponds to the reduced total on the other side.

Signed samples need care, because the surface hands back uint values and sorting them as such would put negatives above positives. I flip the top bit of each signed sample before ranking and subtract the same amount afterwards in long arithmetic. For example, -3 is 0xFFFFFFFD and becomes the key 0x7FFFFFFD, while 1 becomes 0x80000001, so the order is right, and taking off 0x80000000 gives back -3 and 1. Unsigned samples use a bias of zero. The existing mask is applied first, as now, so how a signed sample with a lower HighBit is read is unchanged.

The keys go into a fresh array. I do not want to sort what UIntPixels returns, because that is probably the surface's own buffer and reordering it would scramble the image. The cost is one extra uint per sample. Sorting is only needed when something is really cut, so FindCentileKeys keeps a plain linear pass for a threshold of zero. The common request for the full range stays linear in time.

One rounding trap remains. Centile is below 1, but the product is computed in float, and in a frame of more than about sixteen million samples the sample count itself can round upwards. With a Centile just under 1 the threshold could then reach the count and index past the end. Limiting it to count - 1 costs nothing and settles that.

If every sample is padding, there is nothing to rank. Today that case yields float.MaxValue for Min and float.MinValue for Max, and I keep it that way by leaving those assignments at the top of the branch and skipping the rest when count is zero. Running those two values through a slope would produce infinities or nonsense, so they stay unscaled.

For padding, I read the range limit where the padding value is read, ahead of the depth split, and both paths use the same paddingStart and paddingEnd, swapped if they arrive in reverse. With no limit present the two are equal, and the test reduces to today's exact match. With a padding value of 0, a limit of 10 and samples 0, 4, 10, 500 and 600, the present lines answer 4 to 600, and the new ones 500 to 600. The histogram path strips the same range as before.

The final conversion through slope and intercept becomes ConvertBounds, which takes long bounds because an unsigned 32-bit value does not fit in an int. Narrower depths pass their int bounds and get the same float results, since every int widens to long exactly. A negative slope still puts Min above Max, as the existing remark says, and I leave that convention alone for 32-bit samples as well.

The visible effect on callers is deliberate. The short form of GetMinAndMax passes its single Scale flag as both scaling options, so code that asks for scaled bounds on a 32-bit image now receives rescaled numbers instead of stored ones. Any caller that applies slope and intercept itself afterwards for that depth would scale twice, and that still has to be checked. I leave the frame alone: 32-bit samples are still read from frame 1, even when a request is supplied, because choosing the frame is a separate question.

Tests should pin the ten-sample case with and without rescaling, and a Centile of 0 on samples 5, 7 and 9, which gives 7 to 9 now and must give 5 to 9. They should also cover a signed frame with negative values, a padding range in both orders, and a frame that is all padding. A 16-bit image with padding and a non-zero centile should return exactly what it returns today. It is also worth checking that the pixel array keeps its order after a call that cuts samples.

@@ -4,8 +4,9 @@
  * decodes where the stored bits sit inside each sample, counts them into buckets in parallel and
  * caches the counts in pendingAttributes under their range, width and frame. ComputeMinAndMax
  * scans a histogram obtained from MapFrames inward from both ends until a centile of the samples
- * has been passed. Before scanning, it strips out padding values and may map the bounds through
- * the rescale slope and intercept. ComputeEncodedLength returns a bit mask with every embedded
+ * has been passed. 32-bit samples are ranked by value instead and cut at the same centile. Both
+ * ways leave out padding values and may map the bounds through the rescale slope and intercept.
+ * ComputeEncodedLength returns a bit mask with every embedded
  * overlay's bit position cleared.
  */
 using System;
@@ -133,6 +134,10 @@
             GetMinAndMax(out Min, out Max, Centile, Scale, Scale);
         }
 
+        /// <summary>
+        /// Finds display bounds after cutting the Centile fraction of the unpadded samples from each
+        /// end. Centile and ScaleRescale apply to 8-bit, 16-bit and 32-bit samples alike.
+        /// </summary>
         public void GetMinAndMax(out float Min, out float Max, float Centile, bool ScaleLUT, bool ScaleRescale)
         {
             ComputeMinAndMax(out Min, out Max, Centile, ScaleLUT, ScaleRescale, null);
@@ -167,10 +172,20 @@
             DicomAttribute padding = GetAttribute(Keyword.PixelPaddingValue);
             bool hasPadding = false;
             ushort paddingValue = 0;
+            ushort paddingStart = 0, paddingEnd = 0;
             if (padding.ExistsWithValue)
             {
                 hasPadding = true;
                 paddingValue = padding.FirstUInt16();
+                // Without a range limit the padding range is the single padding value.
+                paddingStart = paddingEnd = paddingValue;
+                DicomAttribute rangeLimit = GetAttribute(Keyword.PixelPaddingRangeLimit);
+                if (rangeLimit.ExistsWithValue)
+                {
+                    paddingEnd = rangeLimit.FirstUInt16();
+                    if (paddingEnd < paddingStart)
+                        BufferAllocator.Swap(ref paddingStart, ref paddingEnd);
+                }
             }
 
             uint frameLength = ExpandedFrameLength;
@@ -178,40 +193,32 @@
             // HighBit 11 gives 0xFFF.
             uint mask = (uint)(1L << GetIntOrDefault(Keyword.HighBit, 8) + 1) - 1u;
 
-            // 32-bit samples skip the histogram and take a direct scan of frame 1, ignoring
-            // Centile and both scaling flags.
+            // 32-bit samples span too many values for one bucket each, so frame 1 is ranked by
+            // value instead and cut at the same centile as the histogram.
             if (drawType == DrawType.MONO32)
             {
                 Min = float.MaxValue;
                 Max = float.MinValue;
                 uint[] values = Pixels.GetUIntSurface(1, this, null, true).UIntPixels();
-                int count = values.Length;
-
-                if (PixelRepresentation > 0)
-                {
-                    for (int i = 1; i < count; i++)
-                    {
-                        int value = (int)(values[i] & mask);
-                        if (hasPadding && value == paddingValue)
-                            continue;
-                        if (value < Min)
-                            Min = value;
-                        if (value > Max)
-                            Max = value;
-                    }
-                }
-                else
-                {
-                    for (int i = 1; i < count; i++)
-                    {
-                        uint value = values[i] & mask;
-                        if (hasPadding && value == paddingValue)
-                            continue;
-                        if ((float)value < Min)
-                            Min = value;
-                        if ((float)value > Max)
-                            Max = value;
-                    }
+                // Flipping the top bit lets signed samples be ordered as unsigned keys.
+                uint bias = PixelRepresentation > 0 ? 0x80000000u : 0u;
+                uint[] keys = new uint[values.Length];
+                int count = 0;
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    uint sample = values[i] & mask;
+                    if (hasPadding && sample >= paddingStart && sample <= paddingEnd)
+                        continue;
+                    keys[count++] = sample ^ bias;
+                }
+
+                // When every sample is padding, the inverted bounds above are returned unscaled.
+                if (count > 0)
+                {
+                    uint lowerKey, upperKey;
+                    FindCentileKeys(keys, count, GetCentileThreshold(Centile, (uint)count), out lowerKey, out upperKey);
+                    ConvertBounds(out Min, out Max, (long)lowerKey - bias, (long)upperKey - bias, ScaleRescale);
                 }
                 return;
             }
@@ -248,15 +255,6 @@
                     total -= (uint)histogram[paddingIndex];
                     histogram[paddingIndex] = 0;
                 }
-                ushort paddingStart, paddingEnd;
-                paddingStart = paddingEnd = padding.FirstUInt16();
-                DicomAttribute rangeLimit = GetAttribute(Keyword.PixelPaddingRangeLimit);
-                if (rangeLimit.ExistsWithValue)
-                {
-                    paddingEnd = rangeLimit.FirstUInt16();
-                    if (paddingEnd < paddingStart)
-                        BufferAllocator.Swap(ref paddingStart, ref paddingEnd);
-                }
                 // The range starts again at the padding value itself. That bucket is already zero,
                 // so it takes nothing more from total.
                 for (int value = paddingStart; value <= paddingEnd; value++)
@@ -272,7 +270,7 @@
 
             // Centile 0.01 with 1000 counted samples gives a threshold of 10 samples to pass at
             // each end.
-            int threshold = (int)(Math.Min(Centile, 1f) * (float)total);
+            int threshold = GetCentileThreshold(Centile, total);
 
             int running = 0;
             int lower = low;
@@ -298,6 +296,42 @@
             if (upper < high)
                 upper++;
 
+            ConvertBounds(out Min, out Max, lower, upper, ScaleRescale);
+        }
+
+        private static int GetCentileThreshold(float centile, uint total)
+        {
+            return (int)(Math.Min(centile, 1f) * (float)total);
+        }
+
+        /// <summary>
+        /// Finds the keys left at each end once threshold samples have been passed, which are the
+        /// values a one-bucket-per-value histogram scan would stop on. May reorder keys.
+        /// </summary>
+        private static void FindCentileKeys(uint[] keys, int count, int threshold, out uint lower, out uint upper)
+        {
+            // With nothing to cut, a single pass is enough and the sort is avoided.
+            if (threshold == 0)
+            {
+                lower = uint.MaxValue;
+                upper = 0u;
+                for (int i = 0; i < count; i++)
+                {
+                    lower = Math.Min(lower, keys[i]);
+                    upper = Math.Max(upper, keys[i]);
+                }
+                return;
+            }
+
+            // In very large frames float rounding can lift the threshold to count itself.
+            threshold = Math.Min(threshold, count - 1);
+            Array.Sort(keys, 0, count);
+            lower = keys[threshold];
+            upper = keys[count - 1 - threshold];
+        }
+
+        private void ConvertBounds(out float Min, out float Max, long lower, long upper, bool ScaleRescale)
+        {
             if (ScaleRescale)
             {
                 float slope, intercept;
